A part's Parent can hold any integer, yet nothing on the part definition says whether that value is usable. Let callers ask whether a part's parent reference is acceptable for the part's position in its array, with "no parent" having a recognised name, so broken joins can be caught early.

Parent is a plain settable int that starts at -1. The comment on it admits that -1 stands for no parent and that nothing checks whether the value points to an earlier part or lies within range. Anyone who wants to know has to rewrite the rule and repeat the bare -1, and it is easy to let a self-reference or some other negative number through.

The part does not know its own position, so the setter cannot judge the value, and throwing there would also reject assignments that work today. I prefer a question the caller asks with the position in hand. I make it a method and not a property because the record's ToString lists its properties, and the JSON serialization of this type writes Parent and its siblings as properties; a computed property could end up in both. A named constant for -1 lets a caller tell "no parent" apart from "earlier parent", since both are acceptable answers. A constant is not an instance property either, so it stays out of the same places.

Under the present lines, a part at index 2 with Parent 2 is simply stored, and so is one with Parent -5. With the new method, index 2 gives false for both, and true for Parent 0, 1 or -1. At index 0 only -1 passes, because no earlier part exists. Since the parent must be below the part's own index, a valid position also keeps the parent inside the array, so the array length is not needed.

The default stays -1, so an unset part still serializes the same number. The setter still accepts everything, and the comment has to say that while pointing to the check. A test should pin the default, the self-reference, a later index, a negative value other than -1, and the first part. Whether loading code should call the check is a separate decision.

@@ -5,6 +5,11 @@
     /// </summary>
     public sealed record ShipSegmentPartDefinition
     {
+        /// <summary>
+        /// Value of <see cref="Parent"/> for a part that joins from no other part.
+        /// </summary>
+        public const int NoParent = -1;
+
         /// <summary>
         /// Resource identifier for the <see cref="SceneDefinition"/> of this instance.
         /// </summary>
@@ -68,11 +73,19 @@
         /// </summary>
         public int Parent
         {
-            // Defaults to -1, which is never a valid array index, so an unset part names no
-            // parent. It is settable, and nothing here checks that the value points to an earlier
-            // part or is within range.
+            // Defaults to NoParent, which is never a valid array index. The setter accepts any
+            // value; IsParentValidAt tells whether it suits the part's position.
             get;
             set;
-        } = -1;
+        } = NoParent;
+
+        /// <summary>
+        /// Whether <see cref="Parent"/> is <see cref="NoParent"/> or points to a part
+        /// before <paramref name="index"/>, the position of this part in its array.
+        /// </summary>
+        public bool IsParentValidAt(int index)
+        {
+            return Parent == NoParent || (Parent >= 0 && Parent < index);
+        }
     }
 }
